Loading the swat maps behind a set of report fields means asking for them one field at a time. Every request opens its own database connection and runs its own query, and fields that share a map load that map again each time. For a report with many fields this is repeated work that grows with the field count.

Callers should be able to hand over a whole set of report fields and get their non-deleted swat maps back, each loaded once and easy to match to its field. One map that fails to load must not cost the others. The existing single-field lookup must keep giving its current results.

GetSwatMapDetails answers one question: which non-deleted swat map does this one field point at? It builds a query on swatmapid with a single @swatmapid parameter, opens a SQLiteConnection from the field's DBInfo, fills a DataTable, and constructs a SwatMap for each row. For one field that is reasonable. The awkwardness starts when someone has several fields, which is the normal shape of a report.

A farm view in the program calls this method with a single item, so anything that wants the maps of a whole report has to loop. Take a report with five fields: two point at map A, two at map B, and one at map C, which is deleted. Today that costs five connections and five queries, and it constructs four SwatMap objects for two distinct maps. Nothing in the present method can do better, because its only input is a single field and its SQL can only compare against one ID.

So what I need is a second entry point that takes a set of fields. I call it GetSwatMapDetailsByMapID and return a Dictionary<Guid, SwatMap>. A flat list would lose the link between a field and its map, while a dictionary lets the caller look up by the SwatMapID the field already carries. The distinct name also keeps overload resolution out of the picture for existing calls to GetSwatMapDetails.

I considered having the new method simply call the single-field one in a loop with a check for IDs already seen. That removes the repeated loads but still opens a connection per distinct map, so half the waste stays. Copying the whole connection, command and adapter block into a second method is the other easy route, but then the rule for what counts as a live map sits in two places. I prefer to turn the existing block into a private helper, GetLiveSwatMapIDs, and let both public methods use it.

The helper returns IDs and not SwatMap objects. That split matters for failures. The single-field method drops any exception and returns the list as built so far, and that has to stay. For a set, the same treatment around everything would let one unloadable map throw away all the maps after it, which is worse than what a loop over the present method gives. With the IDs in hand, the new method can wrap each SwatMap construction in its own try, so a bad map costs only its own entry.

There is also an outer try around each database's work in the new method. If the query itself fails, that database contributes nothing and the method carries on. This follows the present convention of swallowing the exception, with the same drawback: a missing key can mean a deleted map, an absent one, or a failed read. I state that in the summary comment and do not invent a new error style for one method.

The query changes from an equality test to an IN list with generated parameter names. For the single-field call with map A, the present SQL is swatmapid=@swatmapid with A bound; the new SQL is swatmapid IN (@swatmapid0) with A bound, and the deleted=0 condition is still there. Both select the same rows, so the list holds the same one map, or is empty when the map is deleted or absent.

I also narrow SELECT * to SELECT swatmapid. The loop over the rows only ever reads that one column, and the SwatMap constructor is given just the DBInfo and the ID. Filling a table with hundreds of complete map rows only to discard them would undercut the purpose. The one theoretical difference is a row in which some other column cannot be converted while filling: today that gives an empty list, and afterwards the outcome rests on the SwatMap constructor. I accept that, since no usable map is lost by it.

An IN list needs a ceiling, because SQLite limits the number of bound parameters in a statement, and older builds default to 999. I cap a query at 500 IDs and have the helper walk the fields in batches. With 1200 distinct maps it runs three queries, of 500, 500 and 200 parameters. Each batch opens its own connection, which keeps the existing using block as it is and is still far from one connection per field.

Fields carry their own DBInfo, so nothing guarantees that a set comes from a single database. Reading only the first field's database would silently miss maps from the others. Grouping by ConnectionString is cheap and covers it. If two databases hold the same map ID, the dictionary can only keep one, so the first group to supply the map wins, and the ContainsKey check avoids constructing the second copy at all. Callers that mix databases with overlapping IDs should probably ask for each separately, and the comment says which map they get.

Back to the five fields. After grouping by SwatMapID the helper receives three fields and runs one query with three parameters. C is filtered out by deleted=0, two IDs come back, and the dictionary has entries for A and B. Each of the four fields pointing at those maps finds its map through its SwatMapID, and two fields on the same map get the same SwatMap instance. That sharing is deliberate, but a caller that alters a map should know about it, so I note it in the comment.

Null deserves a look. A null field passed to GetSwatMapDetails today throws inside the try and gives an empty list. The helper reads DBInfo from the first field of the batch, and it is called from inside that same try, so the result is still an empty list. In the new method I filter null entries out before grouping, because otherwise one would throw from the grouping itself, outside any try. An empty set produces no groups, opens no connection and returns an empty dictionary. A null collection is a caller mistake and throws from the LINQ call.

One small timing difference in the single-field path: the SwatMap is now constructed after the lookup connection has closed, where today it happens while that connection is still open. The constructor only receives the DBInfo and the ID, so it cannot depend on that connection object. The TimingLogger passed to the adapter now comes from the first field of the batch, which for a single field is the same object as before.

Tests should pin the single-field results for a live map, a deleted map, an unknown ID and a null field. For the set they should cover shared maps giving one entry, a deleted map giving none, an empty input, a null entry among good ones, and more than 500 distinct maps so that the batch boundary is crossed. Exactly 500 and 501 are worth having, since they give one query and two. A map whose constructor throws is harder to arrange, but it is the case that justifies the inner try. Moving the farm view over to the new method is a separate step.

@@ -3,7 +3,7 @@
  * holds one row's values and writes them with an INSERT OR REPLACE command kept on a shared SQLite
  * command wrapper, so a batch can reuse one command across rows of the same table.
  * SwatMapReportField_EventArgs carries the three IDs of a change. SwatMapReportField_Manager loads
- * the swat maps that a field row points at.
+ * the swat maps that one field row, or a whole set of field rows, points at.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using System;
 
 namespace CropRecordsClientDB
@@ -109,8 +110,15 @@
         public SwatMapReportField_EventArgs() { }
     }
 
+    /// <summary>
+    /// Loads the swat maps behind report fields, for a single field or for a set of them.
+    /// </summary>
     public static class SwatMapReportField_Manager
     {
+        // Older SQLite builds allow 999 bound parameters per statement by default, so larger sets
+        // of map IDs are split over several queries.
+        private const int MaxSwatMapIDsPerQuery = 500;
+
         /// <summary>
         /// Returns the non-deleted swat maps whose ID equals the field's SwatMapID, each loaded
         /// through its own SwatMap constructor. With no match the list is empty. On any exception
@@ -121,16 +129,74 @@
             List<SwatMap> swatMaps = new List<SwatMap>();
             try
             {
-                string sqlcmd = "SELECT * FROM swatmaps WHERE ((swatmapid=@swatmapid) and (deleted=0));";
-                using (SQLiteConnection dbcon = new SQLiteConnection(swatMapReportField.DBInfo.ConnectionString))
+                foreach (Guid swatMapID in GetLiveSwatMapIDs(new List<SwatMapReportField> { swatMapReportField }))
+                {
+                    swatMaps.Add(new SwatMap(swatMapReportField.DBInfo, swatMapID));
+                }
+            }
+            catch (Exception) { }
+            return swatMaps;
+        }
+
+        /// <summary>
+        /// Returns the non-deleted swat maps that the given fields point at, keyed by swat map ID.
+        /// Each map is loaded once, so fields with the same SwatMapID share one SwatMap. A map that
+        /// is missing, deleted or fails to load has no entry; exceptions from loading are dropped.
+        /// Null fields are ignored. The fields may come from different databases; if several hold
+        /// the same map ID, the first one to supply the map is kept.
+        /// </summary>
+        public static Dictionary<Guid, SwatMap> GetSwatMapDetailsByMapID(IEnumerable<SwatMapReportField> swatMapReportFields)
+        {
+            Dictionary<Guid, SwatMap> swatMaps = new Dictionary<Guid, SwatMap>();
+            foreach (var databaseFields in swatMapReportFields.Where(field => field != null).GroupBy(field => field.DBInfo.ConnectionString))
+            {
+                try
+                {
+                    // One field per map is enough to look the map up.
+                    List<SwatMapReportField> mapFields = databaseFields.GroupBy(field => field.SwatMapID).Select(sameMap => sameMap.First()).ToList();
+                    foreach (Guid swatMapID in GetLiveSwatMapIDs(mapFields))
+                    {
+                        if (swatMaps.ContainsKey(swatMapID))
+                        {
+                            continue;
+                        }
+                        // A map that fails to load must not cost the others.
+                        try
+                        {
+                            swatMaps.Add(swatMapID, new SwatMap(mapFields[0].DBInfo, swatMapID));
+                        }
+                        catch (Exception) { }
+                    }
+                }
+                catch (Exception) { }
+            }
+            return swatMaps;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the non-deleted swat maps that the fields point at. All fields must
+        /// belong to the same database. Exceptions are left to the caller.
+        /// </summary>
+        private static List<Guid> GetLiveSwatMapIDs(List<SwatMapReportField> swatMapReportFields)
+        {
+            List<Guid> swatMapIDs = new List<Guid>();
+            for (int start = 0; start < swatMapReportFields.Count; start += MaxSwatMapIDsPerQuery)
+            {
+                List<SwatMapReportField> batch = swatMapReportFields.GetRange(start, Math.Min(MaxSwatMapIDsPerQuery, swatMapReportFields.Count - start));
+                string[] parameterNames = batch.Select((field, index) => "@swatmapid" + index).ToArray();
+                string sqlcmd = "SELECT swatmapid FROM swatmaps WHERE ((swatmapid IN (" + string.Join(",", parameterNames) + ")) and (deleted=0));";
+                using (SQLiteConnection dbcon = new SQLiteConnection(batch[0].DBInfo.ConnectionString))
                 {
                     dbcon.Open();
                     using (SQLiteCommand dbcmd = new SQLiteCommand(sqlcmd, dbcon))
                     {
-                        dbcmd.Parameters.AddWithValue("@swatmapid", swatMapReportField.SwatMapID);
+                        for (int i = 0; i < batch.Count; i++)
+                        {
+                            dbcmd.Parameters.AddWithValue(parameterNames[i], batch[i].SwatMapID);
+                        }
                         using (DataTable dataTable = new DataTable())
                         {
-                            using (SRSQLiteDataAdapter dataAdapter = new SRSQLiteDataAdapter(dbcmd, swatMapReportField.TimingLogger))
+                            using (SRSQLiteDataAdapter dataAdapter = new SRSQLiteDataAdapter(dbcmd, batch[0].TimingLogger))
                             {
                                 dataAdapter.Fill(dataTable);
                                 if (dataTable != null && dataTable.Rows.Count > 0)
@@ -138,8 +204,7 @@
                                     foreach (DataRow row in dataTable.Rows)
                                     {
                                         // The ID is parsed from the column's string form.
-                                        Guid swatMapID = new Guid(row["swatmapid"].ToString());
-                                        swatMaps.Add(new SwatMap(swatMapReportField.DBInfo, swatMapID));
+                                        swatMapIDs.Add(new Guid(row["swatmapid"].ToString()));
                                     }
                                 }
                             }
@@ -148,8 +213,7 @@
                     dbcon.Close();
                 }
             }
-            catch (Exception) { }
-            return swatMaps;
+            return swatMapIDs;
         }
     }
 }
